The merge dialog's view model can only shift the selected presets one step up or down. In a long list, bringing a preset to the very top or bottom takes one invocation for every place it has to travel, although position decides priority. Offer two more commands, one sending the whole selection to the top and one to the bottom, keeping its relative order and leaving it selected. Each should be available only when it would change the order, including when a scattered selection already touches that end. The existing up and down moves must behave exactly as before.

The order of SelectedPresetsToMerge is the priority order, so moving entries around is one of the main things a user does in this dialog. The view model offers two commands for it, MovePresetUpCommand and MovePresetDownCommand. Up aims at the slot just above the topmost selected item, and down lands the block after the item that follows the bottommost selected one. There is no command that goes straight to either end.

The cost shows with a plain example. With [A,B,C,D,E] and D selected, the up command sees index 3 and passes 2 as the drop index, giving [A,B,D,C,E]. Two further invocations are needed before D leads. With a single jump, the same selection gives drop index 0 and [D,A,B,C,E] at once. The mouse is an alternative, since the dialog's drag handling already calls MovePresets and MovePreset, but dragging across a long list is awkward too.

A second gap appears with scattered selections. With A and C selected in [A,B,C,D,E], the topmost selected index is 0, so the up command is disabled. Yet gathering both at the top, as [A,C,B,D,E], is a meaningful change of order. A jump to the top therefore cannot borrow the availability rule of the up command; it needs its own.

The rule I want is that a jump is available unless the selection already forms the leading or trailing block. For k selected items with sorted positions, the block leads exactly when the last position is k - 1, so the top jump is possible when the last position is at least k. For A and C that is 2 >= 2, available. For A and B it is 1 >= 2, unavailable, which is right because nothing would move.

The bottom mirrors this. The block trails exactly when the first position equals the list count minus k. With C and E selected in the five-item list, the first position is 2 and the limit is 3, so the jump is available and yields [A,B,D,C,E]. With D and E selected the first position is 3, which is not below 3, so the command stays disabled.

The direct route would be to add two more predicate and command pairs beside the present ones. I do not want that. The up and down code is already nearly the same text twice, and each direction states its bound once in the predicate and again in the command body. Two more copies would mean four places to keep in step, each with its own off-by-one to get wrong.

Instead I put the rule in one private method, FindDropIndex, which takes the kind of move and the sorted positions and returns the drop index, or null when the move is not possible. WhenMovePossible turns a non-null answer into the command's availability, and MoveSelectedPresets uses the same answer to perform the move. A private enum, MergeListMove, names the four kinds. It stays private because nothing outside the class needs it.

The up and down commands have to come through this unchanged. Up is possible when the first position is above 0 and targets that position minus one. Down is possible when the last position is below the count minus one and targets the last position plus two, since a drop index means inserting before the item at that original index. With A and B selected in [A,B,C,D], down still computes 1 + 2 = 3 and gives [C,A,B,D]. Scattered picks are still gathered into one block.

One detail needs care: selected entries that are no longer in the merge list. Today IndexOf gives them -1, they sort first, and the up command is disabled as a result, while down only looks at the last entry. The command bodies, on the other hand, drop such entries before moving. If availability used a filtered list, up would become enabled in a state where it is disabled now. So WhenMovePossible passes the raw positions, -1 included, and MoveSelectedPresets filters first, exactly as today.

For the two jumps, a position of -1 would also distort the count k. I make them require a first position of at least 0, so an entry missing from the list disables them just as it disables up. This state is probably short-lived, because a list box normally drops entries that leave its items.

The trigger for availability stays the pair of Count values. A reorder takes items out and puts them back, and SafelyUpdateSelectedItems rewrites the selection afterwards, so the counts probably pass through enough changes for the final state to be evaluated. The predicate reads the live collections and treats the counts only as a signal, as the present code does in practice.

For the bottom jump I pass the list's Count as the drop index. The drag code already uses that value as a target when a drop falls past the last item, so MovePresets has to support it as an append. Its parameter description only says "Target index in the original list", which leaves this open, so I spell out that the index is an insert-before position and that 0 and Count are the two ends. The selection is captured before the move and restored afterwards in full, because the list box may lose it while items are taken out.

Reading the selection as PresetToMerge entries is then needed in one shared helper, GetSelectedPresets. RemovePresetCommand contains the same expression, so it uses the helper as well and still gets a fresh list to iterate over. The null fallback there is not needed, since the collection is created with the view model and the property has no setter. The new commands are public properties like the others; the dialog's markup still has to bind buttons or keys to them.

Tests should pin the four moves on a five-item list with a single item, an adjacent pair and a scattered pair, checking the resulting order, the renumbered priorities and the restored selection. Availability deserves its own cases: A with C enables the top jump while up stays disabled, A with B disables it, C with E enables the bottom jump while down stays disabled, and D with E disables it. Selecting every item must disable both jumps, as must an empty selection. One case with a selected entry missing from the list should confirm that up remains disabled.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user picks preset names, orders them and merges the chosen presets into
  * one Preset. AvailablePresets feeds FilteredAvailablePresets, which keeps only names that match
  * SearchText and are not already in SelectedPresetsToMerge. The add, remove and move commands edit
- * SelectedPresetsToMerge and renumber priorities. A merged Rx subscription, plus direct calls from
+ * SelectedPresetsToMerge and renumber priorities; a move shifts the selection by one place or sends
+ * it to either end of the list. A merged Rx subscription, plus direct calls from
  * the commands, rebuilds the filtered list whenever the search text or either collection changes.
  * MergeCommand loads each selected preset file, combines their options, and passes the result (or
  * null on cancel or error) to CloseDialogInteraction, which the view must handle; Dispose ends the
@@ -49,6 +50,17 @@
         private bool _suppressReactiveUpdates;
         private string _searchText = string.Empty;
 
+        /// <summary>
+        /// The ways the selected presets can be moved within the merge list.
+        /// </summary>
+        private enum MergeListMove
+        {
+            Up,
+            Down,
+            ToTop,
+            ToBottom
+        }
+
         public string SearchText
         {
             get => _searchText;
@@ -81,6 +93,15 @@
         public ReactiveCommand<Unit, Unit> MovePresetUpCommand { get; }
         public ReactiveCommand<Unit, Unit> MovePresetDownCommand { get; }
         /// <summary>
+        /// Sends the selected presets to the top of the merge list, keeping their relative order.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MovePresetToTopCommand { get; }
+        /// <summary>
+        /// Sends the selected presets to the bottom of the merge list, keeping their relative
+        /// order.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MovePresetToBottomCommand { get; }
+        /// <summary>
         /// Handled by the view to close the dialog; the argument is the merged preset, or null for
         /// cancel or error.
         /// </summary>
@@ -147,7 +168,7 @@
             RemovePresetCommand = ReactiveCommand.Create(() =>
             {
                 // Only PresetToMerge entries are used; other selected objects are ignored.
-                var itemsToRemove = SelectedItemsFromListBox?.OfType<PresetToMerge>().ToList() ?? new List<PresetToMerge>();
+                var itemsToRemove = GetSelectedPresets();
                 if (itemsToRemove?.Any() == true)
                 {
                     foreach (var item in itemsToRemove)
@@ -162,126 +183,20 @@
                 }
             }, canRemove);
 
-            // Initialize MovePresetUpCommand and MovePresetDownCommand
-            var canMoveSelectedPresetsUp = this.WhenAnyValue(
-                    x => x.SelectedItemsFromListBox.Count,
-                    x => x.SelectedPresetsToMerge.Count,
-                    (selectedItemsCount, mergedPresetsCount) =>
-                    {
-                        // Re-evaluated whenever either collection's Count changes. Items not in
-                        // the merge list get IndexOf -1 and sort first, so the Contains check
-                        // below then disables the command.
-                        var itemsOfType = SelectedItemsFromListBox?.OfType<PresetToMerge>().ToList() ?? new List<PresetToMerge>();
-                        if (itemsOfType == null || !itemsOfType.Any() || !SelectedPresetsToMerge.Any())
-                        {
-                            return false;
-                        }
-                        var orderedSelectedItems = itemsOfType
-                            .OrderBy(item => SelectedPresetsToMerge.IndexOf(item))
-                            .ToList();
-                        if (!orderedSelectedItems.Any() || !SelectedPresetsToMerge.Contains(orderedSelectedItems.First()))
-                        {
-                            return false;
-                        }
-                        var firstSelectedItemInOriginalCollectionIndex = SelectedPresetsToMerge.IndexOf(orderedSelectedItems.First());
-                        // Moving up is possible only when the topmost selected item is not already
-                        // at index 0.
-                        return firstSelectedItemInOriginalCollectionIndex > 0;
-                    }
-                );
-
-            MovePresetUpCommand = ReactiveCommand.Create(() =>
-            {
-                var itemsOfType = SelectedItemsFromListBox?.OfType<PresetToMerge>().ToList() ?? new List<PresetToMerge>();
-                if (itemsOfType == null || !itemsOfType.Any())
-                {
-                    return;
-                }
-                // A separate copy is kept so the full original selection can be restored after the
-                // move.
-                var itemsToMove = itemsOfType.ToList();
-                // Selected items are ordered by their current position, dropping any that are no
-                // longer in the merge list.
-                var orderedSelectedItems = itemsToMove
-                    .Where(item => SelectedPresetsToMerge.Contains(item))
-                    .OrderBy(item => SelectedPresetsToMerge.IndexOf(item))
-                    .ToList();
-                if (!orderedSelectedItems.Any())
-                {
-                    return;
-                }
-                if (!orderedSelectedItems.All(item => SelectedPresetsToMerge.Contains(item)))
-                {
-                    return;
-                }
-                var firstItemIndex = SelectedPresetsToMerge.IndexOf(orderedSelectedItems.First());
-                if (firstItemIndex > 0)
-                {
-                    // Target is the slot just above the topmost selected item. With [A,B,C,D] and
-                    // C,D selected: index 2, target 1; MovePresets yields [A,C,D,B].
-                    MovePresets(new List<PresetToMerge>(orderedSelectedItems), firstItemIndex - 1);
-                    // Re-selects the moved items, keeping only those still in the list.
-                    SafelyUpdateSelectedItems(itemsToMove);
-                }
-            }, canMoveSelectedPresetsUp);
-
-            var canMoveSelectedPresetsDown = this.WhenAnyValue(
-                    x => x.SelectedItemsFromListBox.Count,
-                    x => x.SelectedPresetsToMerge.Count,
-                    (selectedItemsCount, mergedPresetsCount) =>
-                    {
-                        var itemsOfType = SelectedItemsFromListBox?.OfType<PresetToMerge>().ToList() ?? new List<PresetToMerge>();
-                        if (itemsOfType == null || !itemsOfType.Any() || !SelectedPresetsToMerge.Any())
-                        {
-                            return false;
-                        }
-                        var orderedSelectedItems = itemsOfType
-                            .OrderBy(item => SelectedPresetsToMerge.IndexOf(item))
-                            .ToList();
-                        if (!orderedSelectedItems.Any() || !SelectedPresetsToMerge.Contains(orderedSelectedItems.Last()))
-                        {
-                            return false;
-                        }
-                        var lastSelectedItemInOriginalCollectionIndex = SelectedPresetsToMerge.IndexOf(orderedSelectedItems.Last());
-                        // Moving down is possible only when the bottommost selected item is not
-                        // already last.
-                        return lastSelectedItemInOriginalCollectionIndex < SelectedPresetsToMerge.Count - 1;
-                    }
-                );
-
-            MovePresetDownCommand = ReactiveCommand.Create(() =>
-            {
-                var itemsOfType = SelectedItemsFromListBox?.OfType<PresetToMerge>().ToList() ?? new List<PresetToMerge>();
-                if (itemsOfType == null || !itemsOfType.Any())
-                {
-                    return;
-                }
-                var itemsToMove = itemsOfType.ToList();
-                var orderedSelectedItems = itemsToMove
-                    .Where(item => SelectedPresetsToMerge.Contains(item))
-                    .OrderBy(item => SelectedPresetsToMerge.IndexOf(item))
-                    .ToList();
-                if (!orderedSelectedItems.Any())
-                {
-                    return;
-                }
-                if (!orderedSelectedItems.All(item => SelectedPresetsToMerge.Contains(item)))
-                {
-                    return;
-                }
-                var lastSelectedItemInOriginalCollectionIndex = SelectedPresetsToMerge.IndexOf(orderedSelectedItems.Last());
-                if (lastSelectedItemInOriginalCollectionIndex < SelectedPresetsToMerge.Count - 1)
-                {
-                    // A drop index means insert before the item at that original index, so +2
-                    // lands after the next item. With [A,B,C,D] and A,B selected: last index 1,
-                    // target 3, result [C,A,B,D]. Non-adjacent picks are gathered: [A,B,C,D,E]
-                    // with A,C selected gives [B,D,A,C,E].
-                    var targetDropIndex = lastSelectedItemInOriginalCollectionIndex + 2;
-                    MovePresets(new List<PresetToMerge>(orderedSelectedItems), targetDropIndex);
-                    // Same selection restore as in the move-up command.
-                    SafelyUpdateSelectedItems(itemsToMove);
-                }
-            }, canMoveSelectedPresetsDown);
+            // Initialize the move commands. FindDropIndex holds the rule for each move, both for
+            // enabling the command and for choosing where the items land.
+            MovePresetUpCommand = ReactiveCommand.Create(
+                () => MoveSelectedPresets(MergeListMove.Up),
+                WhenMovePossible(MergeListMove.Up));
+            MovePresetDownCommand = ReactiveCommand.Create(
+                () => MoveSelectedPresets(MergeListMove.Down),
+                WhenMovePossible(MergeListMove.Down));
+            MovePresetToTopCommand = ReactiveCommand.Create(
+                () => MoveSelectedPresets(MergeListMove.ToTop),
+                WhenMovePossible(MergeListMove.ToTop));
+            MovePresetToBottomCommand = ReactiveCommand.Create(
+                () => MoveSelectedPresets(MergeListMove.ToBottom),
+                WhenMovePossible(MergeListMove.ToBottom));
 
             // Set up reactive subscription for search text changes
             var searchTextTrigger = this.WhenAnyValue(x => x.SearchText)
@@ -422,10 +337,88 @@
         }
 
         /// <summary>
+        /// Emits whether the given move is possible for the current selection
+        /// </summary>
+        private IObservable<bool> WhenMovePossible(MergeListMove move)
+        {
+            // Re-evaluated whenever either collection's Count changes; the counts only serve as
+            // the trigger. Stale selected items keep their -1 position here.
+            return this.WhenAnyValue(
+                x => x.SelectedItemsFromListBox.Count,
+                x => x.SelectedPresetsToMerge.Count,
+                (selectedItemsCount, mergedPresetsCount) =>
+                    FindDropIndex(move, GetMergePositions(GetSelectedPresets())) != null);
+        }
+
+        /// <summary>
+        /// Finds the drop index for a move, or null when the move is not possible
+        /// </summary>
+        /// <param name="move">Kind of move</param>
+        /// <param name="positions">Ascending merge list positions of the items; -1 marks an item not in the list</param>
+        private int? FindDropIndex(MergeListMove move, List<int> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            var first = positions[0];
+            var last = positions[positions.Count - 1];
+            var mergeCount = SelectedPresetsToMerge.Count;
+
+            switch (move)
+            {
+                case MergeListMove.Up:
+                    // Target is the slot just above the topmost selected item. With [A,B,C,D] and
+                    // C,D selected: index 2, target 1; MovePresets yields [A,C,D,B].
+                    return first > 0 ? first - 1 : null;
+
+                case MergeListMove.Down:
+                    // A drop index means insert before the item at that original index, so +2
+                    // lands after the next item. With [A,B,C,D] and A,B selected: last index 1,
+                    // target 3, result [C,A,B,D]. Non-adjacent picks are gathered: [A,B,C,D,E]
+                    // with A,C selected gives [B,D,A,C,E].
+                    return last >= 0 && last < mergeCount - 1 ? last + 2 : null;
+
+                case MergeListMove.ToTop:
+                    // Not possible once the items form the leading block. With [A,B,C,D,E], A,C
+                    // can still be gathered into [A,C,B,D,E], but A,B cannot move.
+                    return first >= 0 && last >= positions.Count ? 0 : null;
+
+                case MergeListMove.ToBottom:
+                    // Mirror of ToTop: not possible once the items form the trailing block.
+                    return first >= 0 && first < mergeCount - positions.Count ? mergeCount : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the presets selected in the merge list and keeps them selected
+        /// </summary>
+        private void MoveSelectedPresets(MergeListMove move)
+        {
+            // The full selection is captured first so it can be restored after the move.
+            var selectedItems = GetSelectedPresets();
+            // Items that are no longer in the merge list are not moved.
+            var itemsToMove = selectedItems.Where(item => SelectedPresetsToMerge.Contains(item)).ToList();
+            var dropIndex = FindDropIndex(move, GetMergePositions(itemsToMove));
+            if (dropIndex == null)
+            {
+                return;
+            }
+
+            MovePresets(itemsToMove, dropIndex.Value);
+            // Re-selects the moved items, keeping only those still in the list.
+            SafelyUpdateSelectedItems(selectedItems);
+        }
+
+        /// <summary>
         /// Moves a collection of selected items to a target position
         /// </summary>
         /// <param name="itemsToMove">Collection of items to move</param>
-        /// <param name="targetDropIndexInOriginalList">Target index in the original list</param>
+        /// <param name="targetDropIndexInOriginalList">Index in the original list to insert before; 0 is the top and the list's Count is the bottom</param>
         public void MovePresets(List<PresetToMerge> itemsToMove, int targetDropIndexInOriginalList)
         {
             // An empty or null list is a no-op; items not in the merge list are dropped below
@@ -500,6 +493,26 @@
             targetIndex = Math.Max(0, Math.Min(targetIndex, SelectedPresetsToMerge.Count));
             SelectedPresetsToMerge.Insert(targetIndex, draggedItem);
             UpdatePriorityNumbers();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the presets selected in the merge list box
+        /// </summary>
+        private List<PresetToMerge> GetSelectedPresets()
+        {
+            return SelectedItemsFromListBox.OfType<PresetToMerge>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the merge list positions of the given items in ascending order
+        /// </summary>
+        private List<int> GetMergePositions(IEnumerable<PresetToMerge> items)
+        {
+            // Items not in the merge list get -1 and therefore sort first.
+            return items
+                .Select(item => SelectedPresetsToMerge.IndexOf(item))
+                .OrderBy(index => index)
+                .ToList();
         }
 
         /// <summary>
